In the list builder, ticking a date, date-time or time attribute in the tree without selecting it first adds a field that carries no format. Selecting the node afterwards makes the format box show a default, but the field still has none, so the dialog displays one thing and returns another. A ticked date-like attribute should always carry a format: the one chosen for it, or its type's default, whether or not it was selected when ticked. The box should show the entry matching that format. Other attributes should still carry no format.

The fault is in how `TreeView_AfterCheck` fills `ValueFormat`. It compares `e.Node` with the tree's `SelectedNode` and copies `CustomFormat` only when they are the same node. For every other node it stores null, whatever the attribute's type is. A WinForms tree view lets the user click a node's checkbox without moving the selection, so ticking an unselected node is an ordinary way to work here, not a rare one.

For a text or number attribute null is the right value, because there is no date format to carry. For a Date, DateTime or Time attribute it is wrong, because `TreeView_AfterSelect` has a definite default for each of those types. The same attribute therefore ends up with a format or without one depending only on whether the user clicked its label before its checkbox.

Selecting the node later does not repair this. `TreeView_AfterSelect` looks up the stored settings in `ls`, finds that `ls.ValueFormat` is null, and takes the default branch. That branch sets the combo index and `CustomFormat`, but it never writes to `ls`. The combo then displays a default entry while the field's own settings still hold null.

The user also has little chance to notice or correct it. The combo already shows the default entry, and choosing the entry that is already current does not raise `SelectedIndexChanged` on a combo box. The only way to get a format into such a field is probably to pick a different entry and, if the default was wanted, to pick that one again.

Take a Date attribute that is ticked while some other node is selected. Under the present lines `fieldSettings.ValueFormat` is null. When the node is then selected, `SelectedIndex` becomes 1 and `CustomFormat` becomes "MMMd M yyyy", yet the settings object keeps null. Under the new lines the tick itself stores "MMMd M yyyy", and the later selection finds that string and shows the entry at index 1.

A Time attribute behaves the same way. Ticked unselected, it gets null today, although selecting it first would give it `DateTimeFormatInfo.CurrentInfo.LongTimePattern`, which is usually "h:mm:ss tt" for US English. With the new lines it gets that pattern at the moment of the tick. The pattern is read from the current culture when it is needed, as it is now, so I do not cache it.

These settings matter outside the dialog. The form that opens this dialog passes `FieldSettingsList` on to the template manager when it adds a table, and it hands the same array over for lists too. I expect a null format there to mean some fallback rendering, so the document would probably show a date in a form that differs from the one the combo displayed. I have not confirmed what that fallback is, but the mismatch inside the dialog is reason enough to fix it.

I considered having the tick handler select the node, so that `CustomFormat` would be correct by the time it is copied. That would move the user's selection on every tick, and it would make a data rule depend on a side effect of the UI. Writing the default back in `TreeView_AfterSelect` is another option, but it only helps nodes the user visits after ticking them. A user who ticks three dates and presses OK would still get three nulls. The default has to be decided at the moment of the tick.

For that the tick handler needs the same defaults the selection handler uses, and today they are spelled out inside three nearly identical branches. Copying the strings into a second place would invite them to drift apart. I move them into one private static method, `_TryGetDefaultDateTimeFormat`, which takes an `AttributeFormat` and returns the format string together with its combo index. For anything other than the three date-like types it returns false, with a null string and index -1. The strings and indexes stay exactly as they are: index 1 for Date, 7 for DateTime and 0 for Time.

With that method in place, the three branches in `TreeView_AfterSelect` collapse into one. They differ only in their default string and index, so a single path can show the combo, reload its items, and set `CustomFormat` to the stored format if there is one and to the default otherwise. For attributes that are not date-like the body is skipped and `CustomFormat` remains null, because it is cleared just before the check.

One detail of the combo needs care. A node ticked while unselected now has a stored format, so its first selection would go through the stored-format path, which assigns `SelectedItem` from a new `DateTimeFormatItem`. That depends on the combo holding an item equal to the default string. I cannot be certain it does, because the present code sets the defaults by index and by string separately. If no item matched, the combo would go blank where it used to show an entry. So when the format equals the default I select by index, and I use `SelectedItem` only for other formats. A default then shows the same entry whether it comes from storage or from the type.

In `TreeView_AfterCheck` the selected node keeps its current behaviour: it takes `CustomFormat`, which holds either the user's last pick or the default set by the selection. Only the unselected case changes, and it asks for the default that belongs to `tnd.Attribute.Format`. Because the method sets its out string to null for other types, a text attribute ticked without being selected still ends up with a null `ValueFormat`, as it does now. `CustomFormat` itself is not touched for an unselected node, since it describes the selection and must not pick up another node's default.

There is also the case where the user selects a Date node, picks a format without ticking it, moves to another node and then ticks the first one. The pick is not remembered, because `CustomFormat` has been reset by the second selection, so the field gets the type's default. That matches what the combo shows when the unticked node is selected again, so display and result agree. Remembering picks for unticked nodes would be a separate feature.

A test should tick a Date, a DateTime and a Time node while a different node is selected, confirm the dialog, and check that the settings hold "MMMd M yyyy", "dd.MM.yyyy HH:mm:ss tt" and the culture's long time pattern. It should tick a text attribute in the same way and expect null. Another case should select a Date node, choose a format other than the default, tick the node and expect the chosen format. A last one should tick a Date node unselected, then select it, and check that the combo is at index 1 and the stored format has not changed.

@@ -42,7 +42,8 @@
         private IJalmeZoSession _Session;
         /// <summary>
         /// Date or time format for the currently selected node. It is set by the selection defaults
-        /// or by a combo choice, and copied into a field's settings when that node is ticked.
+        /// or by a combo choice, and copied into a field's settings when that node is ticked. A node
+        /// ticked while another one is selected takes its type's default instead.
         /// </summary>
         private string _CustomFormat;
         /// <summary>
@@ -156,8 +157,8 @@
             string path = e.Node.FullPath;
 
             ListFieldSettingsClient ls;
-            // ls stays null for nodes that are not ticked, which sends each branch below to its
-            // default.
+            // ls stays null for nodes that are not ticked, so a date-like attribute then falls back
+            // to the default format of its type.
             _ListFieldSettingsDictionary.TryGetValue(path, out ls);
 
             _AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = false;
@@ -166,58 +167,23 @@
                 // Other formats leave CustomFormat null, so ticking such a node stores no format.
                 CustomFormat = null;
 
-                if (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Date)
+                string defaultFormat;
+                int defaultIndex;
+                if (_TryGetDefaultDateTimeFormat(_AttributeTreeViewControl2.SelectedAttribute.Format, out defaultFormat, out defaultIndex))
                 {
                     _AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = true;
                     _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(_AttributeTreeViewControl2.SelectedAttribute.Format);
 
-                    if (ls != null && ls.ValueFormat != null)
-                    {
-                        CustomFormat = ls.ValueFormat;
-                        // Picks the combo entry from the stored format string rather than from an
-                        // index.
+                    // Because _TreeViewSelect is set, the combo changes below do not reach
+                    // CustomFormat; the value set here is what a tick will store.
+                    CustomFormat = ls != null && ls.ValueFormat != null ? ls.ValueFormat : defaultFormat;
+
+                    // The default is picked by index, so it shows the same entry whether it was
+                    // stored by a tick or not. Any other format is looked up by its string.
+                    if (CustomFormat == defaultFormat)
+                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = defaultIndex;
+                    else
                         _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedItem = new FormatDateTimeControl.DateTimeFormatItem(CustomFormat);
-                    }
-                    else
-                    {
-                        // Because _TreeViewSelect is set, this index change does not reach
-                        // CustomFormat; the string on the next line is what a tick will store.
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = 1;
-                        CustomFormat = "MMMd M yyyy";
-                    }
-               }
-                else if (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.DateTime)
-                {
-                    _AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = true;
-                    _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(_AttributeTreeViewControl2.SelectedAttribute.Format);
-
-                    if (ls != null && ls.ValueFormat != null)
-                    {
-                        CustomFormat = ls.ValueFormat;
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedItem = new FormatDateTimeControl.DateTimeFormatItem(CustomFormat);
-                    }
-                    else
-                    {
-                        CustomFormat = "dd.MM.yyyy HH:mm:ss tt";
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = 7;
-                    }
-
-                }
-                else if (_AttributeTreeViewControl2.SelectedAttribute.Format == AttributeFormat.Time)
-                {
-                    _AttributeTreeViewControl2._FormatDateTimeComboBox.Visible = true;
-                    _AttributeTreeViewControl2._FormatDateTimeComboBox.ReloadItems(_AttributeTreeViewControl2.SelectedAttribute.Format);
-
-                    if (ls != null && ls.ValueFormat != null)
-                    {
-                        CustomFormat = ls.ValueFormat;
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedItem = new FormatDateTimeControl.DateTimeFormatItem(CustomFormat);
-                    }
-                    else
-                    {
-                        CustomFormat = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-                        _AttributeTreeViewControl2._FormatDateTimeComboBox.SelectedIndex = 0;
-                    }
                 }
 
                 
@@ -229,7 +195,8 @@
 
         /// <summary>
         /// Ticking a node builds a ListFieldSettingsClient from the node's attributes and appends
-        /// it to the list under a fresh GUID key. Unticking removes it through the two path-keyed
+        /// it to the list under a fresh GUID key. A date-like attribute always gets a format, even
+        /// if its node is not selected. Unticking removes the field through the two path-keyed
         /// dictionaries. Example: ticking and then unticking one node adds one item and then
         /// deletes it by its stored key.
         /// </summary>
@@ -258,9 +225,16 @@
                 // A GUID key keeps list keys distinct even when two fields share a display name.
                 var key = Guid.NewGuid().ToString();
                 _AttributesList.Items.Add(key, fieldSettings.DisplayName, AttributeTreeViewControl.AttributeFormatToImageIndex(tnd.Attribute.Format)).Tag = fieldSettings;
-                // Captures the format last picked, or the default set by the selection, only when the
-                // ticked node is the selected one; another node gets no format.
-                fieldSettings.ValueFormat = e.Node == _AttributeTreeViewControl2.TreeView.SelectedNode ? CustomFormat : null;
+                // The selected node takes the format last picked, or the default set by the
+                // selection. Any other node takes the default of its own type, which is null for
+                // attributes that are not date-like.
+                string valueFormat = CustomFormat;
+                if (e.Node != _AttributeTreeViewControl2.TreeView.SelectedNode)
+                {
+                    int defaultIndex;
+                    _TryGetDefaultDateTimeFormat(tnd.Attribute.Format, out valueFormat, out defaultIndex);
+                }
+                fieldSettings.ValueFormat = valueFormat;
   
                 // The indexer overwrites any earlier entry for the same path.
                 _ListFieldSettingsDictionary[e.Node.FullPath] = fieldSettings;
@@ -410,6 +384,36 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gives the default format of a Date, DateTime or Time attribute and the index of its
+        /// entry in the format combo. For any other attribute it returns false and a null format.
+        /// </summary>
+        private static bool _TryGetDefaultDateTimeFormat(AttributeFormat attributeFormat, out string valueFormat, out int comboIndex)
+        {
+            if (attributeFormat == AttributeFormat.Date)
+            {
+                valueFormat = "MMMd M yyyy";
+                comboIndex = 1;
+                return true;
+            }
+            if (attributeFormat == AttributeFormat.DateTime)
+            {
+                valueFormat = "dd.MM.yyyy HH:mm:ss tt";
+                comboIndex = 7;
+                return true;
+            }
+            if (attributeFormat == AttributeFormat.Time)
+            {
+                valueFormat = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                comboIndex = 0;
+                return true;
+            }
+
+            valueFormat = null;
+            comboIndex = -1;
+            return false;
+        }
+
         private void _UpdateControls()
         {
             _Button_OK.Enabled = _AttributesList.Items.Count > 0;
